Every e-credit note is currently described as an ordinary B2B sale of goods. The supply type is always B2B, IGST on an intra-state supply is always N, and every item is always marked as not a service. A credit note for an SEZ supply, a deemed export or a service therefore goes out with wrong codes. Callers should be able to state these three facts themselves. A supply type other than B2B, SEZWP, SEZWOP or DEXP should be refused with a clear error. Existing calls must keep compiling and produce exactly the text they produce today.

The header method writes three transaction codes into TranDtls, and only one of them depends on the caller. RegRev takes its text from objfilter.ReverseCharge, but SupTyp is the literal "B2B" and IgstOnIntra is the literal "N". The item method has the same limitation, because IsServc is the literal "N" for every line. Nothing that a caller passes in can change any of these three values.

That is correct for an ordinary domestic sale of goods and wrong for several other credit notes. A supply to a special economic zone has its own supply type codes, SEZWP and SEZWOP, and a deemed export uses DEXP. A service line should carry "Y" in IsServc. The document is still well-formed JSON in those cases, so nothing in this code signals the mistake. It simply describes a different kind of supply from the one being credited.

The information has to come from the caller, since it is a fact about the transaction. The natural home might be new properties on Filter, next to ReverseCharge. However, Filter is defined elsewhere, and I want this change to stand on its own. Passing the values as method arguments keeps the feature within these two methods and makes the choice plain at the call site.

I prefer a second form of each method to optional parameters on the existing signatures. The credit-note code calls get_data_master_eCreditnote(e) and get_data_Transaction_eCreditNote(e, 1, json_str), and both calls must keep working. Optional parameters would also compile for those calls, but they would change the compiled signature, and an assembly built against the old one would then need rebuilding. With a separate overload, the short signature stays as it is and forwards the values that are fixed today: "B2B" and false for the header, and false for the item.

Another possibility is to work out the service flag from objfilter.HsnName, which is written on the line right after IsServc. GST service codes start with 99, so a prefix test looks tempting. I decide against it because it would silently change the text that current callers get for such items. It would also let one field quietly override what the caller knows about the line. An explicit isService argument has neither problem.

The supply type needs more care than the two flags, because it is free text that goes straight into the document. I accept only B2B, SEZWP, SEZWOP and DEXP. Direct exports have supply type codes too, but the header consists of the transaction, document, seller, buyer, dispatch, ship-to and value sections, with no section for export details. Accepting an export code would suggest support that these methods do not give, so it is better to refuse it. Adding exports later would mean adding that section together with the codes.

The check ignores case and surrounding blanks, and it returns the canonical upper-case code, so the document never contains the caller's spelling. I use ToUpperInvariant because these are protocol codes and should not depend on the machine's culture. A null argument is treated as empty text, which is not in the accepted list, so it ends in the same ArgumentException as any other unsupported value. The message repeats the rejected text and lists the accepted codes, which should be enough for a developer to correct the call.

The moment of the check also matters. The header method writes cleaned names and addresses back into oGlobal and the Filter object while it builds the text. TranDtls is the first section, so checking the code where SupTyp is written means that a refused call throws before any of that cleaning happens. The caller can correct the supply type and call again with its objects untouched by the failed attempt.

Take a header call for an SEZ supply with payment of tax. Under the present lines the only possible call is get_data_master_eCreditnote(e), and the text contains "SupTyp":"B2B" and "IgstOnIntra":"N". With the new form, get_data_master_eCreditnote(e, " sezwp ", false) gives "SupTyp":"SEZWP" and still "IgstOnIntra":"N". Passing "EXPWP" throws an ArgumentException instead of returning text, and passing true as the last argument turns the IgstOnIntra value into "Y".

For an item, suppose HsnName is "998314", which is a service code. Today the item text has "IsServc":"N" followed by "HsnCd":"998314", and the two fields disagree. With get_data_Transaction_eCreditNote(e, 1, json, true) the first value becomes "Y" and the HsnCd line is the same. The flag belongs to one item, so a document can mix goods and services by passing a different value on each chained call. The srno rule is not affected, because the separating comma still depends only on whether srno is 1.

I do not check whether igstOnIntra fits the two state codes or the tax amounts, nor whether isService fits the HSN code. Those are business rules about the supply, and the caller is the one making the statement. The comments do have to follow the change, though. The summaries of the short forms should say which supply they describe, and the overview at the top should mention that the longer forms exist.

A test should first pin down compatibility: for equal input, the short header form and the long one with "B2B" and false must return identical text, and so must the two item forms with false. After that it should cover each accepted supply type, one in lower case with blanks around it, both values of each flag, and the refusal of null, empty text and an export code. The refusal case should also assert that the customer name in the Filter object still holds its original "&", since that proves the check runs before the cleaning.

@@ -5,6 +5,9 @@
  * get_data_Transaction_eCreditNote is then called once per line item with that text, and appends
  * one item object each time. While building the text, the master method also writes cleaned name
  * and address strings back into oGlobal and the Filter object.
+ * Each method has a second, longer form in which the caller picks the codes that the short form
+ * fixes: supply type and IGST on an intra-state supply for the document, and goods or service
+ * for each item.
  */
 using LorraTor;
 using ABM6_Voucher.Defination;
@@ -23,20 +26,37 @@
         /// Returns the header part only; the array and outer object stay open, so the text is not
         /// valid JSON until item objects and the closing brackets are appended. Numbers are
         /// appended with their default formatting under the current culture. Only the date is
-        /// formatted with the invariant culture.
+        /// formatted with the invariant culture. This form describes an ordinary B2B supply without
+        /// IGST on an intra-state supply; use the longer form for anything else.
         /// </summary>
         public string get_data_master_eCreditnote(Filter objfilter)
+        {
+            return get_data_master_eCreditnote(objfilter, "B2B", false);
+        }
+        /// <summary>
+        /// Returns the same open header part as the short form, with the transaction codes chosen
+        /// by the caller. supplyType is B2B, SEZWP, SEZWOP or DEXP; case and surrounding blanks are
+        /// ignored. igstOnIntra is true when IGST is charged although the seller and the place of
+        /// supply are in the same state.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The supply type is not one of the accepted codes. It is thrown before oGlobal or
+        /// objfilter is changed.
+        /// </exception>
+        public string get_data_master_eCreditnote(Filter objfilter, string supplyType, bool igstOnIntra)
         {
             string json = "{" + Environment.NewLine;
             json = json + "\"Version\":\"1.1\"," + Environment.NewLine;
             json = json + "\"TranDtls\":{" + Environment.NewLine;
             json = json + "\"TaxSch\":\"" + "GST" + "\"," + Environment.NewLine;
-            json = json + "\"SupTyp\":\"" + "B2B" + "\"," + Environment.NewLine;
+            // The supply type is checked here, before any name or address is cleaned and stored
+            // back, so a refused call leaves oGlobal and objfilter as they were.
+            json = json + "\"SupTyp\":\"" + CreditNoteSupplyType(supplyType) + "\"," + Environment.NewLine;
             // ReverseCharge is inserted as-is inside quotes, so the caller must supply the exact
             // flag text expected in this field.
             json = json + "\"RegRev\":\"" + objfilter.ReverseCharge + "\"," + Environment.NewLine;
             json = json + "\"EcmGstin\":" + "null" + "," + Environment.NewLine;
-            json = json + "\"IgstOnIntra\":\"" + "N" + "\"" + Environment.NewLine;
+            json = json + "\"IgstOnIntra\":\"" + CreditNoteFlag(igstOnIntra) + "\"" + Environment.NewLine;
             json = json + "}," + Environment.NewLine;
             json = json + "\"DocDtls\":{" + Environment.NewLine;
             json = json + "\"Typ\":\"" + "CRN" + "\"," + Environment.NewLine;
@@ -227,9 +247,19 @@
         }
         /// <summary>
         /// Appends one item object to json and returns the extended text. Calls must be chained,
-        /// passing each result into the next call, with srno counting from 1 in item order.
+        /// passing each result into the next call, with srno counting from 1 in item order. This
+        /// form writes the item as goods; use the longer form for a service.
         /// </summary>
         public string get_data_Transaction_eCreditNote(Filter objfilter, int srno, string json)
+        {
+            return get_data_Transaction_eCreditNote(objfilter, srno, json, false);
+        }
+        /// <summary>
+        /// Appends one item object like the short form, with isService telling whether the item is
+        /// a service. The flag applies to this item only, so one document can mix goods and
+        /// services. The chaining and srno rules are the same.
+        /// </summary>
+        public string get_data_Transaction_eCreditNote(Filter objfilter, int srno, string json, bool isService)
         {
 
             // Only srno 1 omits the separating comma, so the first item must use 1. A first call
@@ -245,7 +275,9 @@
             // SlNo is written as a quoted string, although it is an int here.
             json = json + "\"SlNo\":\"" + srno + "\"," + Environment.NewLine;
             json = json + "\"productName\":\"" + JsonText(objfilter.ItemName) + "\"," + Environment.NewLine;
-            json = json + "\"IsServc\":\"" + "N" + "\"," + Environment.NewLine;
+            // The flag comes from the caller and is not derived from or compared with the HSN code
+            // written next.
+            json = json + "\"IsServc\":\"" + CreditNoteFlag(isService) + "\"," + Environment.NewLine;
             json = json + "\"HsnCd\":\"" + objfilter.HsnName + "\"," + Environment.NewLine;
             // Qty, rate, tax amounts and values are written unquoted with the current culture's
             // default number formatting.
@@ -274,5 +306,32 @@
             json = json + " }" + Environment.NewLine;
             return json;
         }
+
+        // Supply types that fit the sections written by the master method. Direct exports are left
+        // out because no export details section is written.
+        private static readonly string[] CreditNoteSupplyTypes = { "B2B", "SEZWP", "SEZWOP", "DEXP" };
+
+        /// <summary>
+        /// Returns the supply type exactly as it is written to SupTyp: trimmed and in upper case.
+        /// Any value outside CreditNoteSupplyTypes, including null, is refused.
+        /// </summary>
+        private static string CreditNoteSupplyType(string supplyType)
+        {
+            string code = (supplyType ?? "").Trim().ToUpperInvariant();
+            if (!CreditNoteSupplyTypes.Contains(code))
+            {
+                throw new ArgumentException("Supply type '" + supplyType + "' is not supported on a credit note. Use one of: "
+                    + string.Join(", ", CreditNoteSupplyTypes) + ".", "supplyType");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the "Y" or "N" text used by the flag fields.
+        /// </summary>
+        private static string CreditNoteFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
     }
 }
